When the product typing tests fail during setup or on reading typing information back, the failure says very little. A type that was rejected, missing or duplicated gives no shop or name, and a product that comes back without a type hides its field values. We want these failures to say what was attempted and what was found, with every existing check kept.

The Create helper is how a test gets the stored ids of a type, so a failure there hits before any assertion the test makes about that type. At present it ends in Single with a name predicate. If the name is missing or appears twice, Single throws an InvalidOperationException that says only that the sequence has no match or more than one. The shop, the name and the types that did come back are all lost, and those are the first things I would want to know.

The create call just before it has a similar gap. If the service rejects the type, a FaultException<ValidationFault> escapes, and the useful part sits in Detail.Errors, which a test runner probably does not print. I catch only that fault type and rethrow with the shop, the name and the error keys, keeping the fault as the inner exception so nothing is lost. Any other exception still passes through untouched, since I have nothing to add to it. The rethrow uses InvalidOperationException, so the System namespace has to be imported.

For the lookup I considered leaving Single in place and wrapping it in another catch, but counting the matches is plainer and covers both cases with one message. Take Create(700, "Shirt", "Colour", "Size") and suppose the service stores the name as "shirt" with id 12. Today that gives the bare no-match error. With the count it gives "Expected one type named 'Shirt' in shop 700 but found 0 among [12=shirt]." Listing ids beside names matters for the duplicate case, where two identical names alone would not show that they are separate rows. The requirement stays exactly one match, and the summary comment has to stop mentioning Single.

The read-back assertion has a different flaw. It builds a tuple from info.ProductTypeId.Value, so if the product comes back with no type, the Value access throws before Assert.Equal can compare anything. The failure is then about an empty nullable and says nothing about the product or its fields. I build the field text first and check HasValue with a message that carries the product id, the expected type id and that text. If the type is null and the values are "Author=,Pages=", the message shows that text instead of dying on the nullable. The tuple comparison follows unchanged in meaning, so a wrong type id or wrong values still fail as they do now.

A passing run behaves the same, because the new messages matter only when something is already wrong. The message for the match count is built on every call, so I keep it to ids and names, which cannot fail on a type whose field list is null. I see no need for a test of the helper itself; breaking an expected name by hand is enough to check that the text reads well.

@@ -6,6 +6,7 @@
  * back, so field ids decide which fields are renamed, dropped or added. Each test uses its own
  * shop ids, so listing a shop's types only sees that test's rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -26,13 +27,28 @@
 
         /// <summary>
         /// Lists the shop's types after creating one and picks the new type by name, because that
-        /// is how the stored ids are obtained. Single throws if the name appears twice in the shop,
-        /// so each call within a shop needs a fresh name.
+        /// is how the stored ids are obtained. Exactly one type may carry the name, so each call
+        /// within a shop needs a fresh name. When the setup goes wrong, the failure gives the shop
+        /// and the name, with either the rejected properties or the types found in the shop.
         /// </summary>
         private TypingDto.ProductType Create(long shopId, string name, params string[] fields)
         {
-            service.CreateProductType(new CreateProductTypeRequest { ProductType = new TypingDto.ProductType { ShopId = shopId, Name = name, Fields = fields.Select(f => new TypingDto.ProductTypeField { Name = f }).ToList() } });
-            return service.GetProductTypes(new GetProductTypesRequest { ShopId = shopId }).ProductTypes.Single(t => t.Name == name);
+            var request = new CreateProductTypeRequest { ProductType = new TypingDto.ProductType { ShopId = shopId, Name = name, Fields = fields.Select(f => new TypingDto.ProductTypeField { Name = f }).ToList() } };
+            try
+            {
+                service.CreateProductType(request);
+            }
+            catch (FaultException<ValidationFault> fault)
+            {
+                // The rejected properties are only in the fault detail, so they are put in the message.
+                throw new InvalidOperationException("Creating type '" + name + "' in shop " + shopId + " was rejected for [" + string.Join(", ", fault.Detail.Errors.Keys) + "].", fault);
+            }
+
+            var types = service.GetProductTypes(new GetProductTypesRequest { ShopId = shopId }).ProductTypes.ToList();
+            var matches = types.Where(t => t.Name == name).ToList();
+            // Ids are listed beside the names so that duplicates can be told apart.
+            Assert.True(matches.Count == 1, "Expected one type named '" + name + "' in shop " + shopId + " but found " + matches.Count + " among [" + string.Join(", ", types.Select(t => t.Id + "=" + t.Name)) + "].");
+            return matches[0];
         }
 
         private static string Fields(TypingDto.ProductType type)
@@ -85,7 +101,10 @@
             service.SaveTypingInformation(new SaveTypingInformationRequest { TypingInformation = new TypingInformation { ProductId = productId, ProductTypeId = type.Id, FieldValues = values } });
             var info = service.GetTypingInformation(new GetTypingInformationRequest { ProductId = productId }).TypingInformation;
             // The read returns every field of the type, so Pages shows up with no value.
-            Assert.Equal((type.Id, "Author=Austen,Pages="), (info.ProductTypeId.Value, string.Join(",", info.FieldValues.Select(v => v.Name + "=" + v.Value))));
+            var stored = string.Join(",", info.FieldValues.Select(v => v.Name + "=" + v.Value));
+            // Checked before Value is read, so that a missing type is reported with the values.
+            Assert.True(info.ProductTypeId.HasValue, "Product " + productId + " was saved with type " + type.Id + " but reads back without one, values [" + stored + "].");
+            Assert.Equal((type.Id, "Author=Austen,Pages="), (info.ProductTypeId.Value, stored));
 
             var other = Create(702, "Film", "Director");
             // Points the saved value at a field that belongs to the other type.
